When a drop reward hint plays, the lower panel shows the full amount as fixed digits from its first moment, so a large reward arrives as flatly as a small one and the rise carries no sense of gain. The number on that panel should run up from zero to the amount while the panel rises, slowing as it gets close. It must reach the exact amount before the panel starts to fade, so the player can still read it, and the digits must not shift sideways while they change. Whoever starts a hint should not have to do anything differently.

The digits of the lower panel are made once, in a loop that peels the amount apart with coin % 10 and coin / 10 and creates one sprite per position. Each sprite gets its final digit as its sprite name at creation, and the loop keeps no reference to it afterwards. That is why the number is static: nothing after the loop can reach the sprites to change them, and the amount itself is consumed, because coin has been divided down by the time the loop ends.

So two things have to survive the loop: the amount and the sprites. I keep both as fields, m_amount and m_digitSprites, with index 0 as the rightmost digit because the loop already places position i further left as i grows. The loop then only builds and places sprites, all starting as 0, and the splitting into digits moves to one method, ShowAmount, which can run as often as needed. Having the splitting in one place matters, since the running value and the final value must be drawn by the same rule.

For the motion itself I could hang another tween on the panel, since the class is full of them, but the tweens here drive position, scale and alpha, and none of them carries a number. The class already runs a coroutine for the pause before the side panel fades out, so a second coroutine, CountUpAmount, fits the way the file handles timing. StartCoroutine runs the body up to its first yield straight away, so the first value is set in the same call that builds the sprites.

The length of the count needs care. When the rise ends, onDownFinishedPos adds an alpha tween that takes the text and digits from 1 to 0. If the count lasted the whole rise, the true amount would appear just as it begins to vanish. I therefore tie the count to m_tweenDownPos.duration and let it use 0.6 of that, which leaves the last 0.4 of the rise for reading the settled number. Taking the share from the tween also means that a later change to the rise time carries the count with it, where a separate number of seconds would have to be kept in step by hand.

Take an amount of 305. Today the three sprites are created as 5, 0 and 3 from right to left and stay that way. With the count, they start as 000. A quarter of the way through, the remaining share is 0.75, its square is 0.5625, and 305 times 0.4375 truncates to 133. Halfway through, the factor is 0.75 and the panel reads 228. After that the steps get smaller, and when the time is up it reads 305. An amount of 7 goes from 0 through 3 at the quarter and 5 at the half to 7, so a small reward moves too, only with fewer steps.

During the count the leading positions show zeros, so 305 passes through values such as 045. I considered hiding those positions until they are needed, but then the visible digits would sit off to the right of centre until the number fills out. Re-centring at every change of width would make the digits jump sideways, which is worse in so short an animation. Filling every position keeps the width and the place of each digit fixed from start to finish.

The last value must be exact, not the result of a multiplication. The loop in the coroutine only covers times below the end, and after it ShowAmount receives m_amount itself. If the duration were zero, the loop would be skipped and the full amount would appear at once, without a division by zero.

There is one way the count could be late. It advances by Time.deltaTime, which follows the game's time scale, while the position tween probably can run on real time, depending on its settings. In slow motion the rise might then finish first and the panel would fade on a wrong number. So onDownFinishedPos stops the coroutine and draws m_amount before it starts the fade. In the normal case the count is already over and this changes nothing on screen.

For whoever starts a hint nothing moves. The manager adds the component with gameObject.AddComponent<DropItemHint>(), and no public member is added or altered. The zero amount still logs its warning, and the number of sprites still comes from digits. The class description at the top says the panel rises and then fades, so it has to mention the count as well.

A test should pin that the sprites read 000 right after the start for 305, that they read 305 once 0.6 of the rise has passed, and that the value never falls or exceeds 305 in between. It should also cover a rise that ends while the count is still running, where the digits must read the full amount when the fade begins. I would look at 7 and 1000 by eye as well, to judge whether the easing suits both ends.

@@ -1,7 +1,8 @@
 /*
  * Plays one drop reward hint in two parts. A left-side panel holds an item sprite and a label that
  * fade in, hold and fade out. A lower panel holds an expanding ring, a text sprite and the amount
- * drawn as digit sprites, and it rises and then fades. DropItemHintMgr adds one of these
+ * drawn as digit sprites. It rises while the digits count up from zero to the amount, and then
+ * it fades. DropItemHintMgr adds one of these
  * components per hint and calls OnInit, SetSprite and then OnEnter with the amount. Once the
  * fade-in ends, OnFadeIn lets the manager move on, so the next hint can start while this one fades
  * out, and OnFadeOut then destroys both panels and this component.
@@ -26,6 +27,14 @@
     TweenPosition m_tweenDownPos;
     TweenScale m_tweenDownScale;
     TweenAlpha m_tweenDownAlpha;
+
+    // Share of the lower panel's rise that the count-up takes. The rest of the rise shows the
+    // settled amount, before onDownFinishedPos starts to fade it.
+    const float CountUpShare = 0.6f;
+    int m_amount;
+    // Index 0 is the rightmost digit.
+    UISprite[] m_digitSprites;
+
     public DropItemHint()
     {
         
@@ -109,13 +118,16 @@
         {
             Debug.LogWarning("error...");
         }
+        m_amount = coin;
+        m_digitSprites = new UISprite[digits];
         for (int i = 0; i < digits; i++)
         {
-            int num = coin % 10;
-            GameObject pNum = NGUIComponentFactory.createSprite<UISprite>(m_downForePanel, "num" + i.ToString(), GameKernalObjects.s_gres.m_topAtlas, num.ToString(), new Vector3(startPosX - i * spriteWidth, 0, -1), UIWidget.Pivot.Center, true);
+            // Every position starts at 0 and gets its digits from ShowAmount during the count-up.
+            GameObject pNum = NGUIComponentFactory.createSprite<UISprite>(m_downForePanel, "num" + i.ToString(), GameKernalObjects.s_gres.m_topAtlas, "0", new Vector3(startPosX - i * spriteWidth, 0, -1), UIWidget.Pivot.Center, true);
             pNum.transform.localScale = new Vector3(spriteWidth, spriteHeight, 1);
-            coin = coin / 10;
-        }
+            m_digitSprites[i] = pNum.GetComponent<UISprite>();
+        }
+        StartCoroutine("CountUpAmount");
 
     }
     private void OnFadeIn(UITweener tween)
@@ -141,6 +153,31 @@
         m_tweenAlpha.Reset();
         m_tweenAlpha.Play(true);
     }
+    IEnumerator CountUpAmount()
+    {
+        float countTime = m_tweenDownPos.duration * CountUpShare;
+        float elapsed = 0f;
+        while (elapsed < countTime)
+        {
+            // Squaring the remaining share makes the count start fast and slow down near the end.
+            float left = 1f - elapsed / countTime;
+            ShowAmount((int)(m_amount * (1f - left * left)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowAmount(m_amount);
+    }
+    private void ShowAmount(int amount)
+    {
+        // Positions the value does not reach yet show 0, so the number keeps its width and stays
+        // centred while it grows.
+        for (int i = 0; i < m_digitSprites.Length; i++)
+        {
+            int num = amount % 10;
+            m_digitSprites[i].spriteName = num.ToString();
+            amount = amount / 10;
+        }
+    }
     private void OnFinishedTweenPos(UITweener tween)
     {
         
@@ -155,6 +192,11 @@
     }
     private void onDownFinishedPos(UITweener tween)
     {
+        // The count-up follows the game's time scale and may lag behind the rise, so the full
+        // amount is set here before the fade begins.
+        StopCoroutine("CountUpAmount");
+        ShowAmount(m_amount);
+
         // After the lower panel has risen, its text and digits fade out; the ring already faded
         // during the rise.
         m_tweenDownAlpha = m_downForePanel.AddComponent<TweenAlpha>();
